The timed joke stages in the tutorial are wired up as four hand-written else-if chains in the per-frame update, one per level, each repeating the same "delay reached and stage starts, then run the joke activation" pattern. Adding, reordering or retiming a joke means editing control flow, and a stage placed under the wrong level is silently refused forever. The schedule should read as one ordered list of level, delay and stage, with behaviour unchanged. When a level starts, the tutorial should warn about any scheduled stage whose own level cannot match, so that it never runs.

Today the update method does two jobs. It advances an idle timer, which counts only while no stage is current and the panel is hidden. It then walks a series of level blocks. For _level values 1, 2, 4 and 6 there is an if/else-if chain. Each link compares _timeFromStart against a fixed delay, calls tryStartStage for one stage, and on success hands that stage to _makeJokeActivation. After those blocks come the level 13 unpause and the level 15 forced spawns, which are a different kind of logic.

The four chains hold twelve links in all, and they differ only in three values: the level, the delay and the stage. Everything else is copied text. The region titles are one above the _level value they test: "Level 2" guards _level == 1 and holds lv2_ambar, lv2_water and lv2_alcohol. Because of that offset, a misplaced stage is easy to write. tryStartStage returns false whenever Player.getStageLevel(stage) differs from _level and is not -1. So a stage filed under the wrong block is refused every frame, with no message. The schedule lives in control flow rather than data, so that mistake cannot be checked anywhere.

My plan is to describe each link as a small value holding a level, a delay and a stage. The twelve links go into one static readonly array, in the same order the chains try them today. The four blocks in update then become a single loop. The loop skips entries whose level is not _level or whose delay has not been reached. It calls tryStartStage on the rest, and on the first success it calls _makeJokeActivation and breaks. The level 13 and level 15 blocks stay exactly as they are. They pause and unpause the level or force spawns; they do not start stages, so they do not fit the table.

The main risk is that the loop behaves differently from the else-if chains, so I checked the semantics closely. In a chain, a link whose condition is false, whether from the delay or from tryStartStage, falls through to the next link. A link whose condition is true runs its body and ends the chain. The loop's continue on a level or delay miss, together with a failed tryStartStage, also falls through to the next entry. The break after a successful start ends the attempt. tryStartStage has side effects only when it returns true: it sets currentStage, stops fire and may reload. So the extra evaluations it gets in either form do nothing. Skipping entries of other levels matches the old outer if on _level. At most one stage starts per frame in both forms. That matters because _makeJokeActivation can complete the stage right away when no listener accepts it. Then currentStage is NONE again within the same frame, and without the break a second link could start in that frame, which the chains never allowed.

A worked example: _level is 1, lv2_ambar is already completed, lv2_water is not, and _timeFromStart is 1.5. In the chain, the first link passes the delay test (1.5 >= 0) but tryStartStage refuses the completed stage. The water link fails 1.5 >= 2, and the alcohol link fails 1.5 >= 4, so nothing starts. In the loop, the ambar entry reaches tryStartStage and gets false. The water entry is skipped because 1.5 < 2, and so is the alcohol entry, so nothing starts. Once the idle timer reaches 2.0, both forms start lv2_water and pass it to _makeJokeActivation. A second example is _level 3. No chain matches it, and no table entry has level 3, so in both forms update only touches the timer and the later 13/15 checks.

I considered dropping the level column and deriving it from Player.getStageLevel, since tryStartStage already enforces that match. That would make a mismatch impossible by construction. But a stage whose level is -1 is allowed on every level. If such a stage were ever scheduled, deriving the level would change when it is tried, while today it is tried only inside its block. Keeping the explicit level preserves the present behaviour for every possible mapping. So I keep it and make the duplication checkable instead.

That check goes in init, right after the per-level stats loop and before the probability presets. It runs only when the tutorial is active, because init returns early otherwise. At that point _level has just been read from Level.S.currentLevel. The check walks the table entries for that level. For each one, it reports a Debug.LogWarning if getStageLevel returns neither _level nor -1, naming the stage, the scheduled level and the stage's own level. It accepts -1 for the same reason tryStartStage does. It warns once per level start instead of leaving a silent refusal that repeats every frame. Nothing else changes at runtime. The only difference a caller could notice is that warning, and only for a broken entry. For the current entries I expect no warning. The chains already call tryStartStage for lv2_ambar under _level == 1, and the tutorial probably works on that level, so getStageLevel probably maps the lv2 stages to 1, the lv3 stages to 2, and so on.

The table is static, because it describes the game and not one TutorialManager instance. Level creates a new TutorialManager per level, so a per-instance copy would rebuild the same array each time. The entry type is a private struct with readonly fields and a constructor. That keeps the initializer to one line per stage and stops anything from retiming an entry at runtime. I keep a short comment above each group that names the level the same way the old region titles did, and a doc comment that states the offset between _level and the number in the stage names. That offset is what made the old layout error-prone.

Several comments are affected. The file's header says update "schedules the per-level joke stages through _makeJokeActivation". That stays roughly true, but it should now say the stages come from one ordered table and that init warns about entries that can never start. The comment in the old chain, "Because these are else-if chains, at most one stage is attempted per frame", is no longer accurate once the chains are gone. It was also loose before, since several stages can be attempted in a frame while only one can start. I replace it with a comment on the loop that says entries of the current level are tried in table order and the first one that starts ends the attempt. The comment above the timer still holds: lv2_ambar at 0, then lv2_water 2 idle seconds after it completes. _makeJokeActivation's remark about letting "the timed sequence" move on still holds too.

Callers are unaffected. Level constructs the manager, calls init and calls update(dt) each frame, and none of those signatures change. tryStartStage, completeStage and onJokeActivation keep their names and behaviour. No saved data is involved, because completion still goes through GameManager.S.player.completeStage exactly as before.

For tests, the useful pin is the start order under a controlled idle timer on each scheduled level. On _level 1 with nothing completed and no joke listener, advancing the timer should start and immediately complete lv2_ambar, then lv2_water once the timer reaches 2, then lv2_alcohol once it reaches 4. Each should start in its own frame, never two in one frame. On _level 4, lv5_gogo, lv5_candles and lv5_crocodile should follow at 0, 4 and 6. A listener that returns true should keep the stage current and stop the timer. A test should also cover a level with no entries, where nothing starts. If the table can be exercised with a deliberately wrong level, init should log the warning, and the entry should never start.

The cost is a twelve-entry scan each frame instead of four integer comparisons followed by a short chain. That is negligible next to the rest of the frame.

@@ -4,7 +4,9 @@
  * number that every level branch depends on and presets the spawn odds. initPanel makes
  * auto-hidden panels complete their stage. tryStartStage opens a stage only when nothing else is
  * current or showing, and completeStage saves the completion and lifts pauses. update advances an
- * idle timer that schedules the per-level joke stages through _makeJokeActivation.
+ * idle timer and starts the per-level joke stages listed, in order, in one static table through
+ * _makeJokeActivation; init warns about table entries of the current level that tryStartStage
+ * would always refuse.
  */
 using UnityEngine;
 using GameData;
@@ -84,6 +86,20 @@
 			Debug.Log("[Tutorial] " + ((Player.TutorialStage)i) + 
 					" completed=" + GameManager.S.player.isCompleted((Player.TutorialStage)i));
 		}
+		// A scheduled stage whose own level differs from its table entry is refused by
+		// tryStartStage every frame, so the mismatch is reported once here.
+		for (int i = 0; i < _timedStages.Length; i++) {
+			TimedStage timed = _timedStages[i];
+			if (timed.level != _level) {
+				continue;
+			}
+			int stageLevel = Player.getStageLevel(timed.stage);
+			if (stageLevel != _level && stageLevel != -1) {
+				Debug.LogWarning("[Tutorial] " + timed.stage + " is scheduled for level " + _level
+						+ " but belongs to level " + stageLevel);
+			}
+		}
+
 		// Probability settings at initial
 		if (_level == 1 && ! GameManager.S.player.isCompleted(Player.TutorialStage.lv2_ladyAppear)) {
 			Level.S.ladyProbabilityNext = 0f;
@@ -149,6 +165,44 @@
 
 	float _timeFromStart;
 	bool _gameIsPlaying;
+
+	/// <summary>
+	/// One joke stage that update tries on the given level once the idle timer reaches delay.
+	/// </summary>
+	struct TimedStage {
+		public readonly int level;
+		public readonly float delay;
+		public readonly Player.TutorialStage stage;
+
+		public TimedStage(int level, float delay, Player.TutorialStage stage) {
+			this.level = level;
+			this.delay = delay;
+			this.stage = stage;
+		}
+	}
+
+	/// <summary>
+	/// Joke stages in the order they are tried. The level column is the value of _level; the
+	/// group comments name the level as the stage names do, one above _level.
+	/// </summary>
+	static readonly TimedStage[] _timedStages = {
+		// Level 2
+		new TimedStage(1, 0f, Player.TutorialStage.lv2_ambar),
+		new TimedStage(1, 2f, Player.TutorialStage.lv2_water),
+		new TimedStage(1, 4f, Player.TutorialStage.lv2_alcohol),
+		// Level 3
+		new TimedStage(2, 0f, Player.TutorialStage.lv3_cart),
+		new TimedStage(2, 3f, Player.TutorialStage.lv3_clocks),
+		// Level 5
+		new TimedStage(4, 0f, Player.TutorialStage.lv5_gogo),
+		new TimedStage(4, 4f, Player.TutorialStage.lv5_candles),
+		new TimedStage(4, 6f, Player.TutorialStage.lv5_crocodile),
+		// Level 7
+		new TimedStage(6, 0f, Player.TutorialStage.lv7_wanted),
+		new TimedStage(6, 2f, Player.TutorialStage.lv7_tnt),
+		new TimedStage(6, 4f, Player.TutorialStage.lv7_cactus),
+		new TimedStage(6, 6f, Player.TutorialStage.lv7_apache),
+	};
 
 	void _onLevelStarted(bool isPlay) {
 		if (! isPlay) {
@@ -260,62 +314,17 @@
 			_timeFromStart += dt;
 		}
 
-		#region Level 2
-		// Because these are else-if chains, at most one stage is attempted per frame.
-		if (_level == 1) {
-			if (_timeFromStart >= 0f && tryStartStage(Player.TutorialStage.lv2_ambar)) {
-				_makeJokeActivation(Player.TutorialStage.lv2_ambar);
-			} else if (_timeFromStart >= 2f && tryStartStage(Player.TutorialStage.lv2_water)) {
-				_makeJokeActivation(Player.TutorialStage.lv2_water);
-			} else if (_timeFromStart >= 4f && tryStartStage(Player.TutorialStage.lv2_alcohol)) {
-				_makeJokeActivation(Player.TutorialStage.lv2_alcohol);
-			}
-		}
-
-		#endregion
-
-		#region Level 3
-
-		if (_level == 2) {
-			if (_timeFromStart >= 0f && tryStartStage(Player.TutorialStage.lv3_cart)) {
-				_makeJokeActivation(Player.TutorialStage.lv3_cart);
-			} else if (_timeFromStart >= 3f && tryStartStage(Player.TutorialStage.lv3_clocks)) {
-				_makeJokeActivation(Player.TutorialStage.lv3_clocks);
-			}
-		}
-
-		#endregion
-
-		#region Level 5
-
-		if (_level == 4) {
-			if (_timeFromStart >= 0f && tryStartStage(Player.TutorialStage.lv5_gogo)) {
-				_makeJokeActivation(Player.TutorialStage.lv5_gogo);
-			}
-			else if (_timeFromStart >= 4f && tryStartStage(Player.TutorialStage.lv5_candles)) {
-				_makeJokeActivation(Player.TutorialStage.lv5_candles);
-			}
-			else if (_timeFromStart >= 6f && tryStartStage(Player.TutorialStage.lv5_crocodile)) {
-				_makeJokeActivation(Player.TutorialStage.lv5_crocodile);
-			}
-		}
-
-		#endregion
-
-		#region Level 7
-
-		if (_level == 6) {
-			if (_timeFromStart >= 0f && tryStartStage(Player.TutorialStage.lv7_wanted)) {
-				_makeJokeActivation(Player.TutorialStage.lv7_wanted);
-			}
-			else if (_timeFromStart >= 2f && tryStartStage(Player.TutorialStage.lv7_tnt)) {
-				_makeJokeActivation(Player.TutorialStage.lv7_tnt);
-			}
-			else if (_timeFromStart >= 4f && tryStartStage(Player.TutorialStage.lv7_cactus)) {
-				_makeJokeActivation(Player.TutorialStage.lv7_cactus);
-			}
-			else if (_timeFromStart >= 6f && tryStartStage(Player.TutorialStage.lv7_apache)) {
-				_makeJokeActivation(Player.TutorialStage.lv7_apache);
+		#region Timed joke stages
+		// Entries of the current level are tried in table order, and the first one that starts
+		// ends the attempt, so at most one stage starts per frame.
+		for (int i = 0; i < _timedStages.Length; i++) {
+			TimedStage timed = _timedStages[i];
+			if (timed.level != _level || _timeFromStart < timed.delay) {
+				continue;
+			}
+			if (tryStartStage(timed.stage)) {
+				_makeJokeActivation(timed.stage);
+				break;
 			}
 		}
 
